The chat bubble only closes when it goes past a fixed height at the top. If it follows a message downwards, it stays open however low it gets. Let designers set the top limit per scene and optionally have the bubble close below a bottom limit too. Existing scenes must behave as they do now.

After the bubble is placed beside its message, the present code makes one check: if the anchored y is greater than 1080f, it calls hide. Nothing tests the other direction, so a bubble carried downwards by its message is never closed by this code, even when it is well under the chat area. The 1080f is also written into the condition, so a layout with a different height cannot adjust it. GUIChat reacts to scroll movement both ways, with move.y above 0.001f or below -0.001f, so downward travel is an ordinary case.

I want both limits to be public fields next to _timeAnimation, since that is how this component already exposes its tuning value to the inspector. The top limit defaults to 1080f. The bottom one needs a switch that starts off, because an anchored y depends on how the RectTransform is anchored: zero could be the lower edge in one layout and the middle in another. Picking a bottom value for everyone could close bubbles that are perfectly visible. Clamping the bubble inside the limits would be another way, but it would detach the buttons from the message they belong to, and the top side already closes instead of clamping.

Take an anchored y of 1100: it closes today and still closes with the defaults. Take -50: today the comparison with 1080f is false and the bubble stays open. With the defaults it still stays open, but with the switch on and a bottom limit of 0 it closes. Both comparisons are strict, so a bubble sitting exactly on 1080 or exactly on 0 remains open.

Scenes and prefabs saved earlier have no stored values for the new fields, so Unity falls back to the initialisers and they keep the current behaviour. A test should pin down 1080 and 1100 with the defaults, -50 with the switch off and on, and a y equal to the bottom limit. One thing still has to be checked by hand: opening the bubble on a message that already lies under the bottom limit, which probably behaves like opening one above the top limit does now.

@@ -18,6 +18,18 @@
 	/// Seconds used for both fades and as the delay for hideDelayed and for a deferred show.
 	/// </summary>
 	public float _timeAnimation = 0.2f;
+	/// <summary>
+	/// The bubble closes when its anchored y is greater than this.
+	/// </summary>
+	public float _topLimit = 1080f;
+	/// <summary>
+	/// Turns on closing under _bottomLimit. Off by default, as the right limit depends on the layout.
+	/// </summary>
+	public bool _closeBelowBottom = false;
+	/// <summary>
+	/// With _closeBelowBottom on, the bubble closes when its anchored y is less than this.
+	/// </summary>
+	public float _bottomLimit = 0f;
 
 	private GameObject _viewClanButton;
 	private GameObject _donateButton;
@@ -164,8 +176,11 @@
 		// 400x100 message at scale 1 moves the bubble 200 right and 50 up.
 		transform.position += (Vector3)_messageClicked.GetComponent<RectTransform>().sizeDelta * 0.5f * transform.lossyScale.x;
 
-		// The bubble closes once its anchored y passes 1080.
-		if(transform.GetComponent<RectTransform>().anchoredPosition.y > 1080f)
+		// The bubble closes once its anchored y passes _topLimit or, if enabled, drops under
+		// _bottomLimit.
+		float anchoredY = transform.GetComponent<RectTransform>().anchoredPosition.y;
+		bool belowBottom = _closeBelowBottom && anchoredY < _bottomLimit;
+		if(anchoredY > _topLimit || belowBottom)
 		{
 			hide();
 		}
